A hill announces things that are not true, or announces them twice. OnAvailable goes out as soon as the previous hill is completed, even when the alley is still closed and the hill cannot be used. OnAvailable and OnComplete are meant to be raised once, but a subscriber that causes another slot change, or that throws, can make them go out again.

OnAvailable should be raised only when the hill really is available. If the alley is closed at that moment, it should follow on the hill's next slot change or Actualize call after the alley opens. Each event should go out at most once, even if a subscriber fails.

The two events on this class are promises about state. The header comment says the hill raises OnComplete once and OnAvailable once, and it adds that availability also needs the alley to be available. The handlers do not keep either promise fully, and both failures come from what each handler checks before it raises and from the order in which it does things.

I start with OnPreviousHilComplete. It invokes OnAvailable unconditionally and never looks at the alley, although the header names the alley as a condition. The previous hill being finished is only half of the answer, so a subscriber can be told that the hill is available, read IsAvailable and get false. Slots read their own IsAvailable from the hill, so a screen that unlocks slots on this event would then disagree with the slots it unlocks.

The second failure is the order of raising and detaching. In both handlers the event is invoked first and the subscription is dropped afterwards. While subscribers run, the handler is still attached. If an OnComplete subscriber does something that makes any slot raise OnChange, OnAnySlotChange runs again, IsCompleted is still true, and OnComplete goes out a second time from inside the first. If a subscriber throws, the detaching line is never reached, and the next slot change repeats the announcement.

Take a hill whose previous hill has one stage left, inside an alley that is closed. When that stage is done, the present handler raises OnAvailable once, at a moment when IsAvailable is false, and then detaches, so nothing is said when the alley opens. With the new lines the same moment raises nothing. After the alley opens, a call to Actualize raises OnAvailable once, with IsAvailable true, and a second call raises nothing.

Now take a hill with two slots whose last stage has just been finished, with an OnComplete subscriber that triggers one more OnChange the first time it is called. Today the count of OnComplete ends at 2. With the handlers detached and the state recorded before the event is raised, the nested change finds nothing to do and the count ends at 1.

Checking availability inside OnPreviousHilComplete is not enough by itself. That subscription is the only trigger OnAvailable has, so a simple condition there would turn a premature announcement into a lost one. The hill has to remember that it still owes the event, which is why I keep a private flag for it. One small method tests the flag and IsAvailable, clears the flag, and raises. Every path goes through that method, so the rule lives in one place.

The remaining question is what wakes the hill up when the alley opens. An availability event on the alley would be the most direct signal, but I do not know that Alley offers one, and I do not want to rest this on a guess. Actualize is already public and has an empty body, and bringing the hill up to date is a fair reading of its name. A change in one of the hill's own slots is the other moment at which the hill is already listening, so I use that too. It has to be checked that something calls Actualize after an alley opens; if nothing does, the announcement waits for the first slot change.

Using the slot change as a trigger has a consequence I need to handle. OnAvailable can now be raised at the start of OnAnySlotChange, and its subscriber might finish the last slot there and then. The nested call would raise OnComplete, and the outer call would then see IsCompleted true and raise it again, because detaching does not stop a call that is already running. A second flag for completion closes that gap. Checking availability first also means that a hill which has become available says so before it says it is complete.

Construction needs care as well. The alley passes itself to each hill it creates, so it may still be building its hills when InitSlots runs, and asking it for its availability there could be unsafe. I therefore only look at the previous hill, which is already built. If it is incomplete, the hill subscribes and owes an OnAvailable. If it is already complete, there is nothing to wait for from it: a hill that is complete at construction attaches no slot handlers, and so never raises OnComplete. Skipping that subscription changes nothing that a listener hears.

This leaves one boundary on purpose. A hill with no previous hill, or with one that was finished before it was built, gets no OnAvailable from this class today, and that stays so even if its alley opens later. Its availability depends on the alley alone, and announcing it would be new behaviour instead of a correction. It also means that an event held back is not remembered across a rebuild of the objects, since the flag is in memory and I do not want to touch the stored record.

One effect is visible to subscribers that throw. Today such a failure leaves the subscription in place, so a later slot change acts as an accidental retry. After this, the event counts as raised once it has been sent, and the exception still travels to whoever caused the change. I think that is the right reading of raising something once, and the comments on the events should say it so that nobody relies on a retry. In the ordinary case, with the alley open and subscribers that behave, OnAvailable and OnComplete go out at the same moments as before.

Tests should pin down the closed alley first: no OnAvailable when the previous hill completes, exactly one after the alley opens and Actualize is called, and none on a further call. Next comes the open alley, where OnAvailable must arrive immediately on completion of the previous hill. For OnComplete I want one subscriber that triggers another slot change and one that throws, both with a final count of 1. A last case should finish the hill from inside an OnAvailable subscriber during a slot change and expect a single OnComplete.

@@ -2,7 +2,8 @@
  * Combines a stored hill record with its static definition. It builds one Slot per static slot,
  * matched by Number, and creates any missing record. The hill counts as complete when no slot has
  * a next stage. It listens to its own slots' changes to raise OnComplete once, and to the previous
- * hill's OnComplete to raise OnAvailable once. Availability also needs the alley to be available.
+ * hill's OnComplete to raise OnAvailable once. Availability also needs the alley to be available,
+ * so while the alley is closed OnAvailable is held back until a later slot change or Actualize.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,27 @@
         private readonly Static.IStaticStorage _staticStorage;
         private readonly ICommandRegistrator _commandRegistrator;
         private readonly ITimeReader _timerReader;
+        /// <summary>
+        /// True until OnAvailable is raised. Set only for a hill whose previous hill was still
+        /// incomplete when this one was built.
+        /// </summary>
+        private bool _isAvailabilityPending;
+        /// <summary>
+        /// True until OnComplete is raised. Set only for a hill that was incomplete when built.
+        /// </summary>
+        private bool _isCompletionPending;
         public Static.Hill StaticData => _staticData;
         public string Id => _data.Id;
 
+        /// <summary>
+        /// Raised at most once, when no slot has a next stage any more. It is not repeated when a
+        /// subscriber throws or changes a slot.
+        /// </summary>
         public event EventHandler OnComplete;
+        /// <summary>
+        /// Raised at most once, after the previous hill is completed and only while IsAvailable is
+        /// true. It is not repeated when a subscriber throws.
+        /// </summary>
         public event EventHandler OnAvailable;
         public Hill(Static.Hill staticData, Dto.Entity.Hill data, Hill previusHill, Alley alley, Static.IStaticStorage staticStorage, ICommandRegistrator commandRegistrator, ITimeReader timerReader)
         {
@@ -61,33 +79,52 @@
                 slots.Add(slot);
             }
             Slots = slots.AsReadOnly();
-            if (_previusHill is not null)
+            // The alley may still be building its hills, so only the previous hill is asked here.
+            if (_previusHill is not null && !_previusHill.IsCompleted)
+            {
+                _isAvailabilityPending = true;
                 _previusHill.OnComplete += OnPreviousHilComplete;
+            }
             if (!IsCompleted)
+            {
+                _isCompletionPending = true;
                 Slots.ToList().ForEach(x => x.OnChange += OnAnySlotChange);
+            }
         }
 
         /// <summary>
-        /// Detaches itself after the first call, so OnAvailable fires at most once from this
-        /// subscription.
+        /// Detaches itself before anything is raised. When the alley is still closed, OnAvailable
+        /// stays pending instead of being raised too early.
         /// </summary>
         private void OnPreviousHilComplete(object sender, EventArgs eventArgs)
         {
-            OnAvailable?.Invoke(this, EventArgs.Empty);
-            if (_previusHill is not null)
-                _previusHill.OnComplete -= OnPreviousHilComplete;
+            _previusHill.OnComplete -= OnPreviousHilComplete;
+            RaiseAvailableIfReady();
         }
         /// <summary>
-        /// Runs on every slot change but acts only once all slots are done. It then detaches from
-        /// every slot, so OnComplete is raised once.
+        /// Raises a pending OnAvailable once the hill really is available. The flag is cleared
+        /// first, so neither a nested call nor a throwing subscriber leads to a second event.
+        /// </summary>
+        private void RaiseAvailableIfReady()
+        {
+            if (!_isAvailabilityPending || !IsAvailable)
+                return;
+            _isAvailabilityPending = false;
+            OnAvailable?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Runs on every slot change. A pending OnAvailable goes out first, so it comes before
+        /// OnComplete. Once all slots are done it detaches from every slot and only then raises
+        /// OnComplete. The flag covers a subscriber of OnAvailable that completes the hill.
         /// </summary>
         private void OnAnySlotChange(object sender, EventArgs eventArgs)
         {
-            if (IsCompleted)
-            {
-                OnComplete?.Invoke(this, EventArgs.Empty);
-                Slots.ToList().ForEach(x => x.OnChange -= OnAnySlotChange);
-            }
+            RaiseAvailableIfReady();
+            if (!_isCompletionPending || !IsCompleted)
+                return;
+            _isCompletionPending = false;
+            Slots.ToList().ForEach(x => x.OnChange -= OnAnySlotChange);
+            OnComplete?.Invoke(this, EventArgs.Empty);
         }
         public bool IsCompleted => Slots.All(x => !x.HasNextStage);
 
@@ -118,8 +155,13 @@
 
         internal Alley Alley => _alley;
 
+        /// <summary>
+        /// Raises an OnAvailable that was held back because the alley was closed when the previous
+        /// hill was completed. Does nothing when none is pending or the alley is still closed.
+        /// </summary>
         public void Actualize()
         {
+            RaiseAvailableIfReady();
         }
     }
 }
